The offline data set list shows one row per name, taken from the set with the highest priority, and says nothing about other sets of the same name in the lookup. An administrator therefore cannot tell whether a listed set stands alone or hides an inherited definition, nor what would take over if it were deleted, and has no way to open the hidden ones from the list.

Each row should also say which sets it overrides, in priority order, with configuration and vertical, and let the user view each of them. Which set is listed and its existing buttons must stay the same.

The list is driven by one query sorted by name, then by descending VerticalId, then by descending ConfigId. The loop keeps the last name it saw in currentName and writes a table row only when the name changes. Every further row with that name is read and dropped. The rule for choosing the set that applies is sound, but the dropped rows are the only evidence on this page that an override exists.

That matters most next to the delete button. When the page's own configuration holds the first set of a name, the row offers edit and delete. Deleting it does not necessarily make the name disappear: if a lower-priority set shares the name, the next time the list is drawn that one is first in the sort and becomes the listed row, perhaps with view and copy buttons. Nothing on the page prepares the user for this today.

The information is already in the result set, so I do not need a second query. I only need to stop discarding it. Each row's final cell should name the overridden sets in the order the query delivers them, so the first one named is the one that would take over in this list.

The simplest alternative is to write each overridden set as a table row of its own under the listed one. I don't like that: the table would no longer read as one line per name, and a shadowed set would look much like an active one. A separate OVERRIDES column keeps the present shape and leaves the cell empty where there is nothing to report.

A cell that depends on later rows means the table row cannot be finished at the moment the name changes. I could leave the markup open and close it on the next name change and again after the loop, but that spreads the closing tags over two places. Reading everything into small entries first and then writing each entry whole is easier to follow. The list has one entry per distinct name, so holding it in memory should be no concern.

So the loop builds a DataSetListEntry for the first row of each name and attaches an OverriddenDataSet to it for the later ones. Writing moves into WriteListEntry, which keeps the present choice of buttons: edit and delete when the set's ConfigId equals the page's, view and copy otherwise. The name passed to delete_dataset is still JavaScript-encoded and wrapped in double quotes.

For an overridden set I offer only the view button, using the same view_dataset call that inherited rows already use with a data set id. Copy would be misleading here. If the page's configuration already owns the listed set, copying an overridden one into it would create a second set of the same name in the same configuration, which is a different operation from taking over an inherited set.

The configuration name alone is not enough of a label. The sort puts VerticalId ahead of ConfigId, so two sets of one name can come from the same configuration with different verticals, and a label without the vertical would then look like a row overriding itself. I therefore select PORTAL_DATASET.VerticalId as well and print it after the configuration name. Showing the number always is plainer than inventing wording for particular values.

There is one trap in the join. It matches portal_table on tableid only. If a table id ever has more than one row there, probably one per vertical, the same data set comes back more than once. Today the first-row rule swallows the repeats silently. Once I report later rows, a repeat would appear as a set overriding itself. So a row counts as overridden only when its id differs from the listed set's id and from those already collected for that name.

Take a page whose ConfigId is 5, and three rows named Contacts: id 12 from configuration 5 called Sales in vertical 2, id 40 from configuration 3 called Base in vertical 2, and id 7 from configuration 1 called Core in vertical 0. At present the output is a single row with edit and delete for 12 and the configuration Sales; 40 and 7 vanish. With the new code that row is the same up to the configuration cell, and the last cell holds "Base (vertical 2)" with a button calling view_dataset (40) and then "Core (vertical 0)" with one calling view_dataset (7). If row 12 came back twice from the join, the cell would still name only 40 and 7.

For a name with a single row, say Tasks with id 21 from configuration 3, the user gets view and copy as now, followed by an empty cell. A row with an empty name that sorts first is skipped today, because currentName starts out empty. I keep that: no entry exists yet at that point, so the row is neither listed nor attached to anything.

The info area id is read with the same string cast as now, and only for the listed row. I avoid reading it for overridden rows because the cell does not need it, and a table without an info area id should not get a new chance to disturb the page. The table and configuration names go through Convert.ToString, which turns a database null into an empty string, and both are still HTML-encoded on output, as is the configuration name of each overridden set.

The table needs matching cells elsewhere. The heading gets the OVERRIDES title, and since its CONFIGURATION cell ends with an opening bold tag where a closing one belongs, I correct that while a further heading follows it. The last row, with the inputs for a new set, needs one more empty cell so the column count agrees. A page derived from this one in the tests renders through WriteScripts, whose signature and output have no part in this, so it is unaffected.

A test should pin the grouping down with rows in query order: three sets of one name giving one listed row and two overridden ones in sequence, a repeated id giving no self-reference, a single set giving an empty cell, and two sets from one configuration told apart by their vertical. It should also check that the edit and delete buttons carry the listed set's id rather than an overridden one. I would also open an overridden set from the list by hand, since view_dataset belongs to the page script and its behaviour there still has to be checked.

@@ -4,11 +4,13 @@
  * otherwise, and performs create, update, copy or delete through a lazy-loading DAO. Afterwards it
  * reads the set whose id is still positive. WriteScripts writes a JavaScript "model" variable
  * holding that set's text, filters and links, the other visible data sets and filters, and all
- * info area tables. WriteBody picks list or edit markup from _dataSetId. WriteScripts overwrites
+ * info area tables. WriteBody picks list or edit markup from _dataSetId; each row of the list also
+ * names the sets of the same name that the listed set overrides. WriteScripts overwrites
  * _tableId and _readOnly, and WriteBodyForEdit writes these into the form, so their values there
  * depend on WriteScripts having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Web;
@@ -38,6 +40,32 @@
         private int _dataSetId;
         private bool _readOnly;
         private int _tableId;
+
+        /// <summary>
+        /// One row of the list: the set that applies for its name, together with the sets of the
+        /// same name that it overrides, highest priority first.
+        /// </summary>
+        private sealed class DataSetListEntry
+        {
+            public readonly List<OverriddenDataSet> Overridden = new List<OverriddenDataSet>();
+
+            public int Id { get; set; }
+            public int ConfigId { get; set; }
+            public string Name { get; set; }
+            public string TableName { get; set; }
+            public string InfoAreaId { get; set; }
+            public string ConfigName { get; set; }
+        }
+
+        /// <summary>
+        /// A set that is not listed itself because a set of the same name has a higher priority.
+        /// </summary>
+        private sealed class OverriddenDataSet
+        {
+            public int Id { get; set; }
+            public int VerticalId { get; set; }
+            public string ConfigName { get; set; }
+        }
 
         /// <summary>
         /// Обработчик загрузки страницы
@@ -386,13 +414,13 @@
             var infoAreaIdSqlName = Sql.InfoAreaIdSqlName(VerticalId);
             Response.Write("<table class='u8-designer-table'>");
 
-            Response.Write("<TR class='u8-designer-headline'><TD><B>NAME</B></TD><TD><B>INFOAREA</B></TD><TD colspan=2></TD><TD><B>CONFIGURATION<B></TD></TR>");
+            Response.Write("<TR class='u8-designer-headline'><TD><B>NAME</B></TD><TD><B>INFOAREA</B></TD><TD colspan=2></TD><TD><B>CONFIGURATION</B></TD><TD><B>OVERRIDES</B></TD></TR>");
 
             // Each set is joined with its configuration and table, within the session's
             // configurations and the current vertical or vertical 0. Here the sort is by
             // VerticalId before ConfigId within a name, unlike the queries in WriteScripts.
             string query = "SELECT PORTAL_DATASET.datasetid, PORTAL_DATASET.ConfigId, PORTAL_DATASET.name, portal_config.name AS ConfigName, portal_table." + infoAreaIdSqlName +
-                ", portal_table.tablename, portal_table.tableid " +
+                ", portal_table.tablename, portal_table.tableid, PORTAL_DATASET.VerticalId " +
                 " FROM PORTAL_DATASET, portal_config, portal_table " +
                 " WHERE PORTAL_DATASET.ConfigId =  PORTAL_CONFIG.ConfigId " +
                 " AND PORTAL_DATASET.tableid = portal_table.tableid " +
@@ -401,41 +429,47 @@
                 "ORDER BY PORTAL_DATASET.name, PORTAL_DATASET.VerticalId DESC, PORTAL_DATASET.ConfigId DESC";
 
             var rs = this.ExecuteQuery(query, VerticalId);
+            var entries = new List<DataSetListEntry>();
+            DataSetListEntry entry = null;
             string currentName = String.Empty;
             while (!rs.EOF)
             {
                 var name = rs["name"].ToString();
+                var datasetId = int.Parse(rs["datasetid"].ToString(), CultureInfo.CurrentCulture);
                 // Only the first, highest-priority row of each name becomes a table row; later
-                // rows with the same name are skipped.
+                // rows with the same name are kept as the sets it overrides.
                 if (name != currentName)
                 {
                     currentName = name;
 
-                    Response.Write("<TR><TD>" + HttpUtility.HtmlEncode(name) + "</TD><TD>" + HttpUtility.HtmlEncode(rs["tablename"].Value) + " (" + HttpUtility.HtmlEncode((string) rs[infoAreaIdSqlName]) + ")" + "</TD><TD>");
-
-                    var configId = int.Parse(rs["ConfigId"].ToString(), CultureInfo.CurrentCulture);
-                    var datasetId = int.Parse(rs["datasetid"].ToString(), CultureInfo.CurrentCulture);
-                    // Sets owned by the page's configuration get edit and delete buttons;
-                    // inherited ones get view and copy, matching the modes OnLoad handles.
-                    if (configId == ConfigId)
-                    {
-                        // The name is JavaScript-encoded and wrapped in double quotes (char 34) to
-                        // form a string argument of delete_dataset.
-                        Response.Write(ImageTools.GetButtonHtml("edit-s", "edit_dataset (" + datasetId + ");")
-                            + "</td><td>" + ImageTools.GetButtonHtml("delete-s", "delete_dataset (" + datasetId + ", " + (char) 34 + HttpUtility.JavaScriptStringEncode(name) + (char) 34 + ");"));
-                    }
-
-                    else
-                    {
-                        Response.Write(ImageTools.GetButtonHtml("textinput-search-s", "view_dataset (" + datasetId + ");")
-                            + "</td><td>" + ImageTools.GetButtonHtml("add-s", "copy_dataset (" + datasetId + ");"));
-                    }
-
-                    Response.Write("</TD><TD>" + HttpUtility.HtmlEncode(rs["ConfigName"].Value) + "</TD></TR>");
+                    entry = new DataSetListEntry
+                    {
+                        Id = datasetId,
+                        ConfigId = int.Parse(rs["ConfigId"].ToString(), CultureInfo.CurrentCulture),
+                        Name = name,
+                        TableName = Convert.ToString(rs["tablename"].Value, CultureInfo.CurrentCulture),
+                        InfoAreaId = (string) rs[infoAreaIdSqlName],
+                        ConfigName = Convert.ToString(rs["ConfigName"].Value, CultureInfo.CurrentCulture)
+                    };
+                    entries.Add(entry);
+                }
+                // The join on tableid may return one set several times; such repeats are not
+                // overrides.
+                else if (entry != null && entry.Id != datasetId && !entry.Overridden.Exists(o => o.Id == datasetId))
+                {
+                    entry.Overridden.Add(new OverriddenDataSet
+                    {
+                        Id = datasetId,
+                        VerticalId = int.Parse(rs["VerticalId"].ToString(), CultureInfo.CurrentCulture),
+                        ConfigName = Convert.ToString(rs["ConfigName"].Value, CultureInfo.CurrentCulture)
+                    });
                 }
 
                 rs.MoveNext();
             }
+
+            foreach (var listEntry in entries)
+                WriteListEntry(listEntry);
 
             // The last row holds the inputs for a new set: a name box and a table select that is
             // written empty.
@@ -443,7 +477,42 @@
 
             Response.Write("</td><td colspan=2>");
             Response.Write(ImageTools.GetButtonHtml("add-s", "new_dataset();"));
-            Response.Write("</TD><TD></TD></TR></TABLE>");
+            Response.Write("</TD><TD></TD><TD></TD></TR></TABLE>");
+        }
+
+        /// <summary>
+        /// Writes the table row of one listed set, including the sets it overrides
+        /// </summary>
+        private void WriteListEntry(DataSetListEntry entry)
+        {
+            Response.Write("<TR><TD>" + HttpUtility.HtmlEncode(entry.Name) + "</TD><TD>" + HttpUtility.HtmlEncode(entry.TableName) + " (" + HttpUtility.HtmlEncode(entry.InfoAreaId) + ")" + "</TD><TD>");
+
+            // Sets owned by the page's configuration get edit and delete buttons; inherited ones
+            // get view and copy, matching the modes OnLoad handles.
+            if (entry.ConfigId == ConfigId)
+            {
+                // The name is JavaScript-encoded and wrapped in double quotes (char 34) to form a
+                // string argument of delete_dataset.
+                Response.Write(ImageTools.GetButtonHtml("edit-s", "edit_dataset (" + entry.Id + ");")
+                    + "</td><td>" + ImageTools.GetButtonHtml("delete-s", "delete_dataset (" + entry.Id + ", " + (char) 34 + HttpUtility.JavaScriptStringEncode(entry.Name) + (char) 34 + ");"));
+            }
+            else
+            {
+                Response.Write(ImageTools.GetButtonHtml("textinput-search-s", "view_dataset (" + entry.Id + ");")
+                    + "</td><td>" + ImageTools.GetButtonHtml("add-s", "copy_dataset (" + entry.Id + ");"));
+            }
+
+            Response.Write("</TD><TD>" + HttpUtility.HtmlEncode(entry.ConfigName) + "</TD><TD>");
+
+            // Overridden sets can only be viewed from here. The vertical is shown because two sets
+            // of one name may come from the same configuration.
+            foreach (var overridden in entry.Overridden)
+            {
+                Response.Write("<DIV>" + ImageTools.GetButtonHtml("textinput-search-s", "view_dataset (" + overridden.Id + ");")
+                    + " " + HttpUtility.HtmlEncode(overridden.ConfigName) + " (vertical " + overridden.VerticalId + ")</DIV>");
+            }
+
+            Response.Write("</TD></TR>");
         }
 
         /// <summary>
